Typing a number into the simulation settings is unreliable. The timestep, maximum burn time, voxel budget and slice count prompts drop a bad entry in silence, and the thrust cutoff box quietly puts the old value back. Worse, some bad entries are taken: "NaN" passes as a timestep, cutoff or custom burn threshold, and "0,01" becomes a one-second timestep where the decimal mark is a point. Such entries should be refused, with the status bar saying what is accepted. Accepted values should be confirmed there too, including when the voxel budget applied differs from the one typed.

Six settings take a typed number: the timestep, the maximum burn time, the voxel memory budget, the custom burn time threshold, the slice count and the thrust cutoff. Each handler parses and checks its own text. Only the custom threshold tells the user about a refused entry, through `StatusText`. The other four prompts simply return, and the cutoff handler calls `ApplyThrustCutoff(current)` and returns, so the box reverts with no explanation.

Silence is the milder half of the problem. The range checks are written as rejections, such as `step <= 0d` or `percent < 0d || percent > 100d`, and every comparison with NaN is false. `double.TryParse` reads the text "NaN" successfully, so NaN slips through all three floating-point settings. Infinity also passes the timestep check, because it is above zero.

The cutoff shows the result clearly. With "NaN" in the box, the range check does not fire, and the equality test `Math.Abs(percent - current) < 1e-9` is false as well. NaN then goes to `ApplyThrustCutoff` and into `_appSettings.ThrustCutoffPercent`, which is saved. The log line tests `percent > 0d`, finds it false, and records "Simulation thrust cutoff disabled (burns to completion)", which is not what happened. Under the new code the entry is refused, the box goes back to the current value, and the bar reads "Thrust cutoff must be from 0% to 100% of max thrust - left unchanged."

The second trap is the parse style. The timestep and cutoff use the short `double.TryParse` overload, which permits group separators and does not insist on groups of three digits. In a culture with a decimal point, "0,01" therefore reads as 1. Today that stores a timestep of 1 second and logs "Simulation timestep set to 1s", a hundred times what was meant. The custom threshold already parses with `NumberStyles.Float`, which leaves group separators out, so I take that style for every fractional setting.

With the new code, "0,01" in that culture leaves the step alone and shows "Simulation timestep must be a number of seconds above 0 - left unchanged. Decimals are typed with "." here." The last sentence matters because 0,01 looks like a perfectly good number above zero to the person who typed it, and the requirement alone would be puzzling. It appears only for fractional settings, and only when the text holds the mark that the current culture does not use for decimals.

I could patch each handler with an extra `double.IsFinite` test and a message of its own. That would leave six copies of the same decision, and the present differences between them are exactly how the gaps arose. Instead I describe each setting once, as a small rule holding its name, its requirement in words, whether it is a whole number, and the test a value must pass. Reading the text and wording the refusal then live in one place, and the words sit beside the test they describe.

The tests inside the rules are written as acceptances: `v > 0d && v < 100d` rather than its negation. NaN would fail these even without the finite check. I keep `double.IsFinite` anyway, because the timestep has no upper bound and positive infinity would otherwise satisfy it.

Whole numbers still go through `int.TryParse`, so "2.5" slices or a figure beyond the range of an int is refused as it is now. The value travels as a double and is cast back, which is exact because every int fits in a double. One wording is slightly imperfect: an oversized burn time is told it must be a whole number of seconds, at least 1, without mention of the upper limit. I accept that, since no sensible entry comes near it.

Reopening the prompt after a bad entry is another possibility. I prefer the status bar, because the custom threshold handler already answers that way and a refused entry still ends the interaction. Closing the prompt gives null, which the threshold handler already treats as cancelling, so that stays quiet for every prompt. An empty string counts as something typed and gets the message. A cutoff box whose text is null is treated as empty.

The threshold keeps its existing sentence word for word. Its handler still has to call `SyncBurnTimeConventionMenu` whenever there is nothing to apply, whether cancelled or refused, because the clicked item has already changed its check mark. The message is now written just before that call rather than just after, which makes no difference as long as the sync touches only the menu, as its name and the existing comment suggest.

Once refusals stay in the status bar, success needs to appear there too. Otherwise "left unchanged" could linger after the user has corrected the value. The timestep, burn time, voxel budget, slice count and cutoff therefore show the same sentence they log, with the log text as it is. A simulation run started afterwards probably writes its own status over it, which is fine. An unchanged cutoff returns before any report, so leaving the box again after a refusal does not wipe the explanation.

The voxel budget is special, because `TaperedFinocylRaster` decides what to keep and the handler reads it back. I do not enforce the 64 to 8000 range from the prompt here, since that would turn an adjusted value into a refused one. The rule accepts any whole number, and the status adds the requested figure when the stored one differs. If the raster caps at 8000, typing 9000 gives "Voxel memory budget set to 8000 MB (9000 MB was asked for)". Whether it caps there has to be checked in the raster itself.

I leave the rerun behaviour alone. Changing the timestep or slice count starts no simulation today, and this work is about what is accepted and what the user is told. The window is also built with a parameterless constructor by the application and by the tests, and nothing here touches that: the rules are static data, and the new methods run only from the handlers.

Tests should pin the boundaries. The cutoff takes 0 and 100, the custom threshold refuses both, and the burn time and slice count refuse 0 and take 1. "NaN" must leave `Motor.Step` and `Motor.ThrustEndFraction` as they were. "0,01" should be tried under a point culture, where it is refused with the hint, and under a comma culture, where it sets 0.01. A cancelled prompt should leave `StatusText` untouched, and a valid entry after a refused one should replace the message.

@@ -4,8 +4,9 @@
  * binds to. The instance constructor wires controls, loads the saved settings, pushes them into
  * menu check states and the simulation core, then hooks layout and window events. Most settings
  * handlers follow one path: read a control or a prompt, validate, store in _appSettings, Save,
- * push the value to Motor or a static, log it, and sometimes rerun the simulation. Suppress flags
- * stop programmatic updates of check states and text from re-entering the change handlers.
+ * push the value to Motor or a static, log it, and sometimes rerun the simulation. Typed numbers
+ * are all read through a TypedSettingRule, and the status bar says what became of them. Suppress
+ * flags stop programmatic updates of check states and text from re-entering the change handlers.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -73,6 +74,33 @@
     private static readonly ScottPlot.Alignment[] LegendCorners =
         { ScottPlot.Alignment.UpperRight, ScottPlot.Alignment.LowerRight, ScottPlot.Alignment.LowerLeft, ScottPlot.Alignment.UpperLeft };
 
+    /// <summary>Any positive time step; there is no upper limit.</summary>
+    private static readonly TypedSettingRule StepRule =
+        new("Simulation timestep", "a number of seconds above 0", false, v => v > 0d);
+
+    /// <summary>Whole seconds only, as Motor holds the limit as an integer.</summary>
+    private static readonly TypedSettingRule MaxBurnTimeRule =
+        new("Maximum burn time", "a whole number of seconds, at least 1", true, v => v >= 1d);
+
+    /// <summary>
+    /// Takes every whole number: TaperedFinocylRaster decides what it keeps, and the handler reports
+    /// that value.
+    /// </summary>
+    private static readonly TypedSettingRule VoxelBudgetRule =
+        new("Voxel memory budget", "a whole number of MB", true, _ => true);
+
+    /// <summary>A percentage of peak pressure; both ends are excluded.</summary>
+    private static readonly TypedSettingRule BurnTimeThresholdRule =
+        new("Burn time threshold", "above 0% and below 100% of peak pressure", false, v => v > 0d && v < 100d);
+
+    /// <summary>At least one axial slice per grain.</summary>
+    private static readonly TypedSettingRule SliceCountRule =
+        new("Slice count", "a whole number, at least 1", true, v => v >= 1d);
+
+    /// <summary>A percentage of max thrust; both ends are allowed, and 0 disables the cutoff.</summary>
+    private static readonly TypedSettingRule ThrustCutoffRule =
+        new("Thrust cutoff", "from 0% to 100% of max thrust", false, v => v >= 0d && v <= 100d);
+
     /// <summary>
     /// Maps a combo index to a grain-type code, e.g. index 1 is code 8 (Tablet), so an index is
     /// never to be used as a code directly.
@@ -125,6 +153,47 @@
     /// </summary>
     private bool _suppressBurnTimeConventionSync;
 
+    /// <summary>
+    /// What one typed setting accepts, and the words that say so when an entry is refused. Accepts
+    /// states the values allowed, not the ones refused, so NaN fails any range it tests.
+    /// </summary>
+    private sealed record TypedSettingRule(string Name, string Requirement, bool WholeNumber, Func<double, bool> Accepts)
+    {
+        /// <summary>
+        /// Reads the text in the current culture. Group separators are refused, so "0,01" typed
+        /// where the decimal mark is a point fails instead of reading as 1; NaN and the infinities
+        /// are refused too.
+        /// </summary>
+        public bool TryRead(string text, out double value)
+        {
+            if (WholeNumber)
+            {
+                bool isWhole = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int whole);
+                // Every int is exact as a double, so callers may cast the value back.
+                value = whole;
+                return isWhole && Accepts(value);
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && double.IsFinite(value)
+                && Accepts(value);
+        }
+
+        /// <summary>
+        /// The status bar message for refused text. It names the decimal mark when the text holds
+        /// the other one, since such an entry looks like a valid number to whoever typed it.
+        /// </summary>
+        public string Rejection(string text)
+        {
+            string message = $"{Name} must be {Requirement} - left unchanged.";
+            string decimalMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string otherMark = decimalMark == "," ? "." : ",";
+            if (WholeNumber || !text.Contains(otherMark))
+                return message;
+            return message + $" Decimals are typed with \"{decimalMark}\" here.";
+        }
+    }
+
     static MainWindow()
     {
         // The revolved grain is offered only where its feature is licensed.
@@ -344,34 +413,67 @@
             : "Using analytic geometry for surface area (eroder off)");
     }
 
+    /// <summary>
+    /// Prompts for one typed setting. Null means there is nothing to apply: either the prompt was
+    /// cancelled, which stays silent, or the entry was refused and the status bar says why.
+    /// </summary>
+    private async Task<double?> PromptForSettingAsync(TypedSettingRule rule, string title, string message, string shown)
+    {
+        string? text = await new TextPromptWindow(title, message, shown).ShowDialog<string>(this);
+        if (text == null)
+            return null;
+        return ReadTypedSetting(rule, text);
+    }
+
+    /// <summary>
+    /// Returns the typed value, or null after explaining on the status bar why the rule refuses it.
+    /// </summary>
+    private double? ReadTypedSetting(TypedSettingRule rule, string text)
+    {
+        if (rule.TryRead(text, out double value))
+            return value;
+        StatusText.Text = rule.Rejection(text);
+        return null;
+    }
+
+    /// <summary>
+    /// Logs an applied setting and shows the same sentence on the status bar, where it also
+    /// replaces the message of an earlier refused entry.
+    /// </summary>
+    private void ReportSetting(string outcome)
+    {
+        ActivityLog.Log("Settings", outcome);
+        StatusText.Text = outcome;
+    }
+
     private async void OnSimulationStepClicked(object? sender, RoutedEventArgs e)
     {
-        string text = await new TextPromptWindow("Simulation Timestep", "Simulation time step, in seconds:",
-            _appSettings.SimulationStepSeconds.ToString()).ShowDialog<string>(this);
-        // A closed prompt or unparsable text leaves the step unchanged, as do zero and negative
-        // values; the prompt shows and parses in the current culture.
-        if (!double.TryParse(text, out double step) || step <= 0d)
+        // The prompt shows and parses in the current culture.
+        double? entry = await PromptForSettingAsync(StepRule, "Simulation Timestep",
+            "Simulation time step, in seconds:", _appSettings.SimulationStepSeconds.ToString());
+        if (entry is not double step)
             return;
         _appSettings.SimulationStepSeconds = step;
         _appSettings.Save();
         Motor.Step = step;
-        ActivityLog.Log("Settings", $"Simulation timestep set to {step}s");
+        ReportSetting($"Simulation timestep set to {step}s");
     }
 
     private async void OnMaxBurnTimeClicked(object? sender, RoutedEventArgs e)
     {
-        string text = await new TextPromptWindow("Maximum Burn Time",
+        // The prompt text uses invariant culture while the parse uses the current one.
+        double? entry = await PromptForSettingAsync(MaxBurnTimeRule, "Maximum Burn Time",
             "Stop the simulation once simulated time passes this many seconds (default 25):",
-            _appSettings.MaxBurnTimeSeconds.ToString(CultureInfo.InvariantCulture)).ShowDialog<string>(this);
-        // Whole seconds only; the prompt text uses invariant culture while the parse uses the
-        // current one.
-        if (!int.TryParse(text, out int seconds) || seconds <= 0)
-            return;
+            _appSettings.MaxBurnTimeSeconds.ToString(CultureInfo.InvariantCulture));
+        if (entry == null)
+            return;
+        int seconds = (int)entry.Value;
         int previous = _appSettings.MaxBurnTimeSeconds;
         _appSettings.MaxBurnTimeSeconds = seconds;
         _appSettings.Save();
         Motor.MaxBurnTimeSeconds = seconds;
-        ActivityLog.Log("Settings", $"Maximum burn time set to {seconds}s");
+        // Reported before any rerun, so the run's own status has the last word.
+        ReportSetting($"Maximum burn time set to {seconds}s");
         // Reruns only when the limit actually changed and the motor has grains.
         if (seconds != previous && Motor.GrainCount > 0)
             await RunSimulationAsync(false);
@@ -383,15 +485,16 @@
         // TaperedFinocylRaster keeps.
         long minMb = 64L;
         long maxMb = 8000L;
-        string text = await new TextPromptWindow("Voxel Memory Budget",
+        double? entry = await PromptForSettingAsync(VoxelBudgetRule, "Voxel Memory Budget",
             $"Memory for a tapered finocyl's 3-D erosion, in MB ({minMb}-{maxMb}, default 512).\n\n"
             + "Detail grows as the cube root, but time grows in proportion: 8x the memory buys 2x the detail for 8x the wait. "
             + "Worth raising for a large grain with fine fins, which at the default can be refused as under-resolved.\n\n"
             + "Peak memory runs about 3x the figure set here (measured: 24 GB for an 8 GB field), so the top of the range "
             + "needs a large machine and about a minute per run.",
-            _appSettings.VoxelMemoryBudgetMB.ToString(CultureInfo.InvariantCulture)).ShowDialog<string>(this);
-        if (!int.TryParse(text, out int requestedMb))
-            return;
+            _appSettings.VoxelMemoryBudgetMB.ToString(CultureInfo.InvariantCulture));
+        if (entry == null)
+            return;
+        int requestedMb = (int)entry.Value;
 
         int previousMb = _appSettings.VoxelMemoryBudgetMB;
         // MB to bytes in long arithmetic, so large inputs do not overflow int: 512 becomes
@@ -402,7 +505,10 @@
         int appliedMb = (int)(TaperedFinocylRaster.SimulationBudgetBytes / (1024L * 1024L));
         _appSettings.VoxelMemoryBudgetMB = appliedMb;
         _appSettings.Save();
-        ActivityLog.Log("Settings", $"Voxel memory budget set to {appliedMb} MB");
+        ReportSetting($"Voxel memory budget set to {appliedMb} MB");
+        // The raster may keep another value than the one typed; the user is told when it does.
+        if (appliedMb != requestedMb)
+            StatusText.Text += $" ({requestedMb} MB was asked for)";
         // No rerun when the applied budget is unchanged or the motor is empty.
         if (appliedMb == previousMb || Motor.GrainCount == 0)
             return;
@@ -445,22 +551,16 @@
         // Only Custom needs a prompt; the other conventions apply at once.
         if (convention == BurnTimeConvention.Custom)
         {
-            string? text = await new TextPromptWindow("Custom burn time threshold",
+            double? entry = await PromptForSettingAsync(BurnTimeThresholdRule, "Custom burn time threshold",
                 "End the burn when chamber pressure falls to this percentage of its peak (and start it when it first rises past the same):",
-                (_appSettings.BurnTimeCustomFraction * 100d).ToString("0.##", CultureInfo.CurrentCulture))
-                .ShowDialog<string>(this);
-            // Accepts strictly between 0 and 100, e.g. 7.5 stores 0.075; a cancelled prompt
-            // returns null and fails the parse.
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double percent)
-                || percent <= 0d || percent >= 100d)
+                (_appSettings.BurnTimeCustomFraction * 100d).ToString("0.##", CultureInfo.CurrentCulture));
+            if (entry is not double percent)
             {
-                // Re-syncs the menu so the clicked item's check is undone; the status message
-                // shows only when the user typed something.
+                // Cancelled or refused: re-syncs the menu so the clicked item's check is undone.
                 SyncBurnTimeConventionMenu();
-                if (text != null)
-                    StatusText.Text = "Burn time threshold must be above 0% and below 100% of peak pressure - left unchanged.";
                 return;
             }
+            // Typed as a percentage, stored as a fraction, e.g. 7.5 stores 0.075.
             _appSettings.BurnTimeCustomFraction = percent / 100d;
         }
 
@@ -576,16 +676,17 @@
 
     private async void OnSlicesPerGrainClicked(object? sender, RoutedEventArgs e)
     {
-        string text = await new TextPromptWindow("Slice Count",
+        double? entry = await PromptForSettingAsync(SliceCountRule, "Slice Count",
             "Number of axial slices per grain (used only when \"Simulate Erosive Burning\" is on):",
-            _appSettings.BurnSlicesPerGrain.ToString()).ShowDialog<string>(this);
-        // At least one slice per grain; no rerun is started here.
-        if (!int.TryParse(text, out int slices) || slices < 1)
-            return;
+            _appSettings.BurnSlicesPerGrain.ToString());
+        if (entry == null)
+            return;
+        int slices = (int)entry.Value;
         _appSettings.BurnSlicesPerGrain = slices;
         _appSettings.Save();
         Motor.BurnSlicesPerGrain = slices;
-        ActivityLog.Log("Settings", $"Slice count set to {slices}");
+        // No rerun is started here.
+        ReportSetting($"Slice count set to {slices}");
     }
 
     private async void OnThrustCutoffChanged(object? sender, RoutedEventArgs e)
@@ -594,9 +695,10 @@
         if (_suppressFieldEvents)
             return;
         double current = Motor.ThrustEndFraction * 100d;
-        // Out of range or unparsable text is replaced by the current value held in Motor; 0 to 100
-        // inclusive is accepted, and 0 disables the cutoff.
-        if (!double.TryParse(ThrustCutoffBox.Text, out double percent) || percent < 0d || percent > 100d)
+        // Refused text is explained on the status bar and replaced by the current value held in
+        // Motor; a box without text counts as an empty entry.
+        double? entry = ReadTypedSetting(ThrustCutoffRule, ThrustCutoffBox.Text ?? "");
+        if (entry is not double percent)
         {
             ApplyThrustCutoff(current);
             return;
@@ -608,7 +710,7 @@
         ApplyThrustCutoff(percent);
         _appSettings.ThrustCutoffPercent = percent;
         _appSettings.Save();
-        ActivityLog.Log("Settings", percent > 0d
+        ReportSetting(percent > 0d
             ? $"Simulation ends at {percent}% of max thrust"
             : "Simulation thrust cutoff disabled (burns to completion)");
         // Rerun is handed to TriggerAutoSimulateAsync rather than started directly.
